The music decision in `LoadScene` is a single long boolean expression. It mixes the current and the target scene with nested `||` and `&&`, and it repeats the scene names as loose string literals that also appear in `Start`. It is hard to see which moves keep the music and which stop it, and one mistyped name would quietly change the behaviour. The rule should read as a plain per-target decision, with each scene name written once in this class. Every move between scenes must set `NeedStopMusic` exactly as it does today.

Today `LoadScene` decides the music in one statement. A long `if` tests three equalities on `Application.loadedLevelName`, ANDs that group with a test that the target is "BrameroMap", and ORs the result with a check that the target is "BrameroProgress" or "BrameroMainMenu". The two branches then set `StaticMethods.NeedStopMusic` to false or true. The comment above it states the rule well enough, but the code does not look like the rule. A reader has to count parentheses to confirm that the target-only clause stands apart from the source-scene clause.

The scene names are also scattered. "BrameroMainMenu" appears in `Start` and twice in the condition. "BrameroMap" and "BrameroProgress" appear twice each. Callers across the program pass these same names into `LoadScene`, so a typo in one copy inside this class would break the music rule silently. The compiler would not notice, and the condition would just stop matching.

I want the decision to be shaped the way people talk about it: it depends on where we are going. For the progress screen or the main menu, the music continues. For the map, it continues only if we come from the map, the progress screen or the main menu. For anything else, it stops. A `switch` on the target scene expresses this directly, with one case group per outcome. So I am moving the decision into a small private static method that takes the source and target names and returns whether the music continues. `LoadScene` then sets `NeedStopMusic` to the negation of that result in one line.

There are other ways to tidy this that the code itself suggests. One is to keep the `if`/`else` and only split the condition into two named booleans. That reads better, but the map case still hides inside an OR. Another is to put the three menu scenes in a collection and test membership. That needs a new import, allocates, and still needs special handling for the map target. The `switch` needs nothing beyond the language. C# accepts `const string` values as case labels, so the cases can use the new constants instead of repeating literals.

For the names, I am adding three private constants at the top of the fields region. They use the same comma-separated declaration style as the `Interval`/`NextSteep` fields. `Start` uses the main-menu constant, and the helper uses all three. I am keeping them private on purpose. Callers keep passing their own string literals to `LoadScene`, and nothing in the class's public surface changes. `LoadScene` keeps its signature, `ChangeComplete` and `myThis` stay as they are, and so does the `_FirstBack` branching that follows.

I am leaving `Application.loadedLevelName` and `Application.LoadLevelAsync` alone, even though they are old Unity APIs. Switching to the scene manager is a separate concern. Other code, including the host that drives the game, probably still compares against `Application.loadedLevelName`, so that move should be judged on its own. Here the source scene is still read from `Application.loadedLevelName` and passed into the helper. Taking the source scene as a parameter instead of reading it inside the helper also makes the rule easy to check by reasoning: it is a pure function of two strings.

Equivalence needs checking case by case. Target "BrameroProgress" or "BrameroMainMenu": the old condition is true through its second clause whatever the source is, so `NeedStopMusic` is false. The new `switch` returns true for those cases, so the result is again false. Target "BrameroMap": the old result rests only on the first clause, which is true exactly when the source is one of the three scenes. The new map case returns that same three-way comparison. Any other target makes both parts of the old condition false and falls to `default` in the new code, so `NeedStopMusic` is true either way.

Two concrete moves show this. Going from "lvl_01_test" to "BrameroMap", as the pause and parent menus do, the old first clause fails because the source is a level and the second fails because the target is the map, so `NeedStopMusic` becomes true. The new code reaches the map case, finds the source is none of the three scenes, returns false, and `NeedStopMusic` becomes true. Going from "BrameroMainMenu" to "BrameroMap", the old condition is true and `NeedStopMusic` is false. The new map case matches the source, returns true, and `NeedStopMusic` is again false.

Edge cases: a null target would make every old equality false and set `NeedStopMusic` to true. A `switch` on a null string goes to `default`, which returns false, so the new code sets true as well. An unknown target such as "lvl_01_test" goes to `default`, matching the old else branch. Names are still compared case-sensitively, exactly as with `==` before. The order of effects in `LoadScene` stays the same: `ChangeComplete` is reset first, then the music flag is set, then `NameNextScene` and the loading branch. Anything that reads `NeedStopMusic` during the load sees the same value at the same moment.

A test should go through the source/target pairs and check `NeedStopMusic` after calling `LoadScene` with `_FirstBack` set to true. Moves from each menu scene to the map should keep the music. A move from a level to the map should stop it. Moves from a level to the progress screen or the main menu should keep it. A move from the map to a level should stop it. The existing start-up path, where `Start` loads the main menu, should still leave the loader active until that load finishes.

@@ -10,6 +10,9 @@
 public class BrameroBackLoadLevel : MonoBehaviour
 {
 	#region Вьюшка
+	private const string SceneMainMenu = "BrameroMainMenu",
+		SceneMap = "BrameroMap",
+		SceneProgress = "BrameroProgress";
 	public static BrameroBackLoadLevel myThis;
 	public GameObject thisGo;
 	public GameObject[] arPoints;
@@ -31,7 +34,7 @@
 	void Start()
 	{
 		DontDestroyOnLoad(thisGo);
-		LoadScene("BrameroMainMenu", true);
+		LoadScene(SceneMainMenu, true);
 	}
 
 	#endregion
@@ -73,16 +76,7 @@
 	internal void LoadScene(string _nameScene, bool _FirstBack)
 	{
 		ChangeComplete = false;
-		// Music keeps playing for a move into the map from the map, progress or main menu, and for
-		// any move into progress or the main menu; every other target sets NeedStopMusic.
-		if (((Application.loadedLevelName == "BrameroMap" || Application.loadedLevelName == "BrameroProgress" || Application.loadedLevelName == "BrameroMainMenu") && _nameScene == "BrameroMap") || (_nameScene == "BrameroProgress" || _nameScene == "BrameroMainMenu"))
-		{
-			StaticMethods.NeedStopMusic = false;
-		}
-		else
-		{
-			StaticMethods.NeedStopMusic = true;
-		}
+		StaticMethods.NeedStopMusic = !MusicContinues(Application.loadedLevelName, _nameScene);
 		NameNextScene = _nameScene;
 		if (_FirstBack)
 		{
@@ -108,5 +102,21 @@
 		}
 	}
 
+	// Music keeps playing for any move into progress or the main menu, and for a move into the
+	// map from the map, progress or main menu; every other move stops it.
+	private static bool MusicContinues(string _fromScene, string _toScene)
+	{
+		switch (_toScene)
+		{
+			case SceneProgress:
+			case SceneMainMenu:
+				return true;
+			case SceneMap:
+				return _fromScene == SceneMap || _fromScene == SceneProgress || _fromScene == SceneMainMenu;
+			default:
+				return false;
+		}
+	}
+
 
 }
